The Plan_F wave always drops its rabbits one at a time at independent random X offsets, so the only pacing a level designer can control is the gap between single spawns. We want the wave to be able to drop rabbits in bursts instead: a group spawned close together and evenly spaced across the lane, then a short breather before the next group. The pause must follow the game speed like the spawn rate does. Waves that don't ask for bursts must behave exactly as today.

Right now each pass through Update checks `Time.time > Next_Create`. When it passes, it builds an offset from the integer `Random.Range(-10, 30)`, instantiates Rabbit at `Source.position` plus that offset, pushes `Next_Create` out by `Rate`, and decrements `Quantity`. Every rabbit is independent. The rhythm is a flat tick of `Rate` seconds, already divided by `Game_Speed_Factor` in Start. Positions are pure noise, so two consecutive rabbits can land on the same X. There is no way to give the wave a shape such as a cluster followed by a gap.

I want to keep the wave's own structure and put grouping on top of it. A burst size, a pause length and a spacing become public fields, next to `Rate` and `Quantity`, where the inspector or the setup code can set them. Two private counters remember how many rabbits the current burst still owes and where the last one landed. `Burst_Size` defaults to 0. A value of 0 or 1 means no bursts. In that case the offset helper returns `Random.Range(-10, 30)` with the same integer overload, and no pause is ever added. Existing waves, and the setup code that only assigns `Rabbit`, `Source` and `Rate`, get the same spawns, the same random sequence and the same timing. `Plan_Speed_Factor`, which the diagonal mover reads from the clone, is untouched.

I considered spawning a whole burst in one frame inside the `Time.time` check, but that would drop several rabbits on the same frame, and they could overlap if spacing were small. Instead, rabbits inside a burst still come one per `Rate`. Only after the last rabbit of a burst is `Burst_Pause` added on top of `Rate`. That keeps the existing per-tick flow. The only timing change is one extra addition when `Burst_Left` hits zero.

For positions, the offset choice moves into a small method next to Start. When a burst begins, the first rabbit takes a random offset from -10 to 29. Each following rabbit moves `Burst_Spacing` further along. If the offset reaches 30 it subtracts 40, and if it drops below -10 (negative spacing) it adds 40, so every offset stays inside the span the single-spawn code already uses. The comment over the spawn line is reworded, because the offset no longer comes straight from `Random.Range` there. The class summary now mentions bursts. `Burst_Pause` is divided by `Game_Controller.Game_Speed_Factor` at the end of Start, after `Rate` gets the same treatment, so a faster game also shortens the breather.

Example with `Burst_Size` 3, `Rate` 0.3, `Burst_Pause` 1.5 and speed factor 1: today, rabbits appear every 0.3 seconds at unrelated offsets. With the new lines, if the first offset rolls 27, the burst spawns at 27, then 31 wraps to -9, then -5. These come at roughly t, t+0.3 and t+0.6, and the next burst starts around t+2.4 instead of t+0.9. With `Burst_Size` left at 0, the same seed gives exactly today's sequence.

There are a few edge cases. If the burst size exceeds what remains of `Quantity`, the last burst is simply cut short. The pause is skipped when `Quantity` is already 0, so the end-of-wave check in the else branch runs as before. `Burst_Left` is reset to 0 in Start so the first spawn always opens a fresh burst. A test should pin down three things: with bursts off, the offsets and spacing in time match the old single-spawn behaviour; with bursts on, offsets inside a burst differ by `Burst_Spacing` modulo the 40-unit span; and the gap after every `Burst_Size`-th rabbit is `Rate + Burst_Pause`, scaled by the game speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wave that drops 30 to 39 copies of Rabbit one at a time, then removes itself and sets End_Plan
-/// once the controller's Count reaches zero.
+/// Wave that drops 30 to 39 copies of Rabbit, one at a time or in bursts of Burst_Size, then removes
+/// itself and sets End_Plan once the controller's Count reaches zero.
 /// </summary>
 public class Plan_F : MonoBehaviour {
 
@@ -13,6 +13,14 @@
     public Transform Source;
     private Game_Controller Game_Controller;
     public float Plan_Speed_Factor;
+    // Rabbits per burst; 0 or 1 keeps the wave dropping single rabbits at random X offsets.
+    public int Burst_Size;
+    // Extra wait after each burst, in seconds at normal game speed.
+    public float Burst_Pause = 1.5f;
+    // X gap between consecutive rabbits of one burst.
+    public float Burst_Spacing = 4f;
+    private int Burst_Left;
+    private float Burst_X;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,27 @@
         Next_Create = 0;
         // The integer Random.Range excludes its upper bound, so this yields 30 to 39.
         Quantity = Random.Range(30, 40);
+        // The pause between bursts shrinks with game speed just like Rate.
+        Burst_Pause /= Game_Controller.Game_Speed_Factor;
+        Burst_Left = 0;
+	}
+
+	// Picks the X offset of the next rabbit. Without bursts this is the random offset from -10 to 29;
+	// in a burst the first rabbit takes a random offset and each following one moves Burst_Spacing
+	// further, wrapping back into the same 40 unit span.
+	float Next_Offset () {
+        if (Burst_Size <= 1)
+            return Random.Range(-10, 30);
+        if (Burst_Left == 0) {
+            Burst_Left = Burst_Size;
+            Burst_X = Random.Range(-10, 30);
+        } else {
+            Burst_X += Burst_Spacing;
+            if (Burst_X >= 30) Burst_X -= 40;
+            else if (Burst_X < -10) Burst_X += 40;
+        }
+        --Burst_Left;
+        return Burst_X;
 	}
 	
 	// Update is called once per frame
@@ -38,12 +67,14 @@
         {
             if (Time.time > Next_Create)    //Kiedy zegar przekroczy zapisane w Next_Create
             {
-                // The integer overload gives an X offset from -10 to 29, so spawns lean to the
-                // right of Source.
-                Vector3 position = new Vector3(Random.Range(-10, 30), 0, 0);    //Wektor odpowiedzialy za zmiane pozycji
+                // Offsets stay within -10 to 29, so spawns lean to the right of Source.
+                Vector3 position = new Vector3(Next_Offset(), 0, 0);    //Wektor odpowiedzialy za zmiane pozycji
                 Instantiate(Rabbit, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
                 Next_Create = Time.time + Rate;     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
                 --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
+                // A finished burst waits Burst_Pause on top of Rate before the next one starts.
+                if (Burst_Size > 1 && Burst_Left == 0 && Quantity > 0)
+                    Next_Create += Burst_Pause;
             }
         }
         else if (Game_Controller.Count == 0 && Quantity == 0)  //Sprawdzanie, czy Quantity i G_C.Count sa 0
